During file and folder scans, the progress display only redraws when the item count lands on a multiple of a step worked out from the total. The last items of a section are often never drawn, so the final count and path stay off screen. The step also cannot be tuned. I want a settable redraw step, with the current behaviour as the default, and the item that reaches the total always drawn.

For every scanned item, the progress handler adds one to both CurrentScanProgress.CurrentProgressValue and nCounter. For any scan type other than FileFolder it redraws every time. For FileFolder it redraws only when nCounter is an exact multiple of UIGlobalObjects.GetProgressDisplayOnCount, called with the total cast to int. That throttling makes sense for large file lists. The cost is that whatever falls between the last multiple and the total is never shown. Take a total of 120 and a step of 50: today the display redraws at 50 and 100, and items 101 to 120 never appear. The screen keeps showing item 100's path and percentage until a section change or sub-scan completion redraws it with an empty path. The step also comes only from the helper, so nobody can make it finer or coarser for this form.

I want to handle both from one place, the check that decides whether to redraw. I will add an internal field, FileProgressDisplayStep, on this partial class. When it is positive it is used as the step. When it is zero or negative, which includes its default of zero, the handler still asks GetProgressDisplayOnCount, so existing behaviour is unchanged. I am also adding a second condition: the display redraws when CurrentProgressValue equals TotalProgressValue, so the item that reaches the total is always drawn. I could have added a redraw to oMainScannner_ScanCount, or a final redraw somewhere on scan completion. That would only show an empty path after the fact. The item-level check shows the real last path, and it sits next to the logic it corrects.

The modulo is still evaluated first in the combined condition. A zero step from the helper therefore still throws, and the existing catch still logs it. I am keeping that unchanged and updating the comment to match. A positive FileProgressDisplayStep avoids that lookup altogether. The final-item test compares the two long values directly. CurrentProgressValue and nCounter are reset and incremented together, so they agree. If the scanner reports more items than the total, the equality fires only once and the usual step behaviour continues after it. Non-FileFolder scans are untouched. The method's doc comment describes the redraw rule, so it needs to mention the override and the final item.

With the step left unset and a total of 120 where the helper returns 50, the new lines redraw at 50, 100 and 120 instead of only 50 and 100. With FileProgressDisplayStep set to 10 and the same total, they redraw at 10, 20, and so on through 120, and the helper is never consulted. With a total of 30 and a helper step of 50, today nothing is drawn for the whole section. Now item 30 is drawn.

A test should pin down three things. First, that the default still follows the helper's step. Second, that a positive override replaces it. Third, that the item equal to the total triggers DisplayProgress whether or not it is a multiple. It should also check that a non-FileFolder scan type still redraws on every item.

@@ -20,6 +20,12 @@
 	public partial class frmOuterFrame : Form
 	{
 		/// <summary>
+		/// How many items a FileFolder scan counts between redraws of the progress display. Zero
+		/// or a negative value keeps the step chosen by UIGlobalObjects.GetProgressDisplayOnCount
+		/// for the current total.
+		/// </summary>
+		internal int FileProgressDisplayStep = 0;
+		/// <summary>
 		/// Fills GENERAL_SETTINGS.LanguageSettings with thirteen fixed entries, each with its own
 		/// flag cropped from one shared image, then builds the language menu from that list. The
 		/// list is not cleared first, so every call appends another thirteen entries.
@@ -386,9 +392,11 @@
 		}
 		/// <summary>
 		/// Each callback adds one to both the progress value and nCounter. For FileFolder scans,
-		/// the display is redrawn only when nCounter is a multiple of
-		/// GetProgressDisplayOnCount(total). If that returns 50, for example, redraws happen at
-		/// items 50, 100 and so on. Every other scan type redraws on each item.
+		/// the display is redrawn when nCounter is a multiple of the step, or when the progress
+		/// value reaches the total. The step is FileProgressDisplayStep when that is positive, and
+		/// GetProgressDisplayOnCount(total) otherwise. With a step of 50 and a total of 120, for
+		/// example, redraws happen at items 50, 100 and 120. Every other scan type redraws on
+		/// each item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void oSecurityScanner_ScanProgress(string sFilePath, cEnumsAll.eBaseScanType oBaseScanType, cEnumsAll.eBaseSubScanType oBaseSubScanType)
@@ -399,9 +407,12 @@
 				this.nCounter++;
 				if (oBaseScanType == cEnumsAll.eBaseScanType.FileFolder)
 				{
-					// The total is cast to int before the lookup. A divisor of zero would throw
-					// here, and that exception is caught and logged below.
-					if (this.nCounter % UIGlobalObjects.GetProgressDisplayOnCount((int)this.CurrentScanProgress.TotalProgressValue) == 0)
+					// A positive FileProgressDisplayStep is used as it is. Otherwise the total is
+					// cast to int before the lookup. A divisor of zero would throw here, and that
+					// exception is caught and logged below. The item that reaches the total is
+					// always drawn, so the final count is not left off screen.
+					int nStep = this.FileProgressDisplayStep > 0 ? this.FileProgressDisplayStep : UIGlobalObjects.GetProgressDisplayOnCount((int)this.CurrentScanProgress.TotalProgressValue);
+					if (this.nCounter % nStep == 0 || this.CurrentScanProgress.CurrentProgressValue == this.CurrentScanProgress.TotalProgressValue)
 					{
 						this.DisplayProgress(UIGlobalObjects.EllipseString(sFilePath));
 					}
